Several submittal calls report failure in ways callers cannot act on. ReassignSubmittal and ForwardSubmittal return the same Failed response with an empty Error whether the service answered "no" or an exception was thrown. Only the log tells the two apart. UpdateSubmittalNameNumber and DeleteSubmittal fill in Error on an exception but never set Status, so a caller that checks only Status may miss the failure. These four calls should report failures the same way the rest of this class does: Status set to Failed, with the caught exception available on the response.

Most methods in this part of the class follow one failure convention. They log the exception, then return a response whose Status is Entities.ResponseStatus.Failed and whose Error holds the caught exception. GetSubmittalList, GetSubmittalHistory, the export methods, the settings methods and the import methods all do this. Four methods break the convention in ways the comments already admit.

ReassignSubmittal and ForwardSubmittal get a bool from objSubmittalWebApi and map it to Successful or Failed. Their catch blocks build the same response the false branch builds, with Error = null, Status Failed and SubmittalID echoing the input. A caller therefore gets identical objects for "the service declined" and "the call blew up". The comment in ReassignSubmittal's catch says so directly: only the log entry tells them apart. That matters because the two cases call for different handling. A declined reassign is a business answer to show the user. An exception points to a transport or server fault that may deserve a retry or a different message.

UpdateSubmittalNameNumber and DeleteSubmittal have the opposite gap. Their catch blocks return a response with Error = ex and nothing else. Status stays at whatever default the response type gives it. If that default is the enum's first member and that member happens to be Successful, a caller checking Status alone would read a failed delete as a success. I do not know the enum's ordering, but the doc comment on UpdateSubmittalNameNumber already warns callers to check Error as well as Status. That is the awkwardness worth removing.

The fix keeps each method's shape and fills in the missing half of the convention. In the two reassign/forward catch blocks, Error becomes the caught exception instead of null. The false-result branch stays as it is, so Error null with Status Failed now means "declined" and Error non-null means "exception". In the update-name/number and delete catch blocks, Status is now set explicitly to Failed next to the existing Error. The CreateSubmittalResponse initializers already assign Error, and the other response types in this file take an Exception there, so assigning ex is probably type-correct. This still has to be confirmed against the entity definition. UpdateSubmittalResponse clearly has a Status, because the existing comment talks about its default. DeleteSubmittalResponse probably has one too, since its comment says "only Error is filled in", which implies other members exist.

I could also make the false branch carry some synthetic error so that every Failed response has an Error. I prefer not to. It would erase exactly the distinction I want callers to have, and it would invent an exception for what is a normal answer. Rethrowing, the way GetLatestSetNoFromAttachmentMergeBySubmittalId and the other int-returning methods do, would also change the contract far more than needed. Callers of these four methods are written to inspect a response object, not to catch.

Concrete cases for ReassignSubmittal with submittalID 42. If the service returns false, today's response is Error null, Status Failed, SubmittalID 42, and it stays exactly that. If the underlying call throws, today's response is also Error null, Status Failed, SubmittalID 42. Afterwards it is Error set to the thrown exception, Status Failed, SubmittalID 42. ForwardSubmittal behaves the same way. For DeleteSubmittal with pinProjectId 7 and submittalId 42 where the call throws, today's response has Error set and Status at its type default. Afterwards it has Error set and Status Failed. Success paths are untouched in all four methods, since the try bodies do not change.

The comments have to follow the code. The ReassignSubmittal and ForwardSubmittal summaries currently say Error is never populated, or that both outcomes come back with Error null. They should instead describe the split: null for a false result, the exception for a thrown one. ReassignSubmittal's catch comment claiming that only the log distinguishes the cases becomes false and needs rewording. UpdateSubmittalNameNumber's summary and its "Status is not assigned on this path" comment, and DeleteSubmittal's "only Error is filled in" comment, all need updating too. The comment in ForwardSubmittal noting that it logs under the ReassignSubmittal tag is still accurate. I leave that log call alone, because changing the tag is a separate concern.

One edge case concerns any caller that currently treats a non-null Error on a CreateSubmittalResponse as impossible. I do not expect such code, since the field existed and was simply always null. A caller that serializes the response will now serialize an exception on failure. The other response types here already do that, so it is consistent with what those callers handle elsewhere. None of these four methods has a finally with InvokeDisposer, unlike their neighbours. That is outside this change and stays as it is.

Tests should pin down three cases per reassign/forward method: a true result gives Successful with Error null, a false result gives Failed with Error null, and a thrown exception gives Failed with Error being that same exception instance. In all three, SubmittalID must equal the input. For update-name/number and delete, a thrown exception must give Status Failed together with Error holding the exception, and the success path must return the underlying response object unchanged.

@@ -95,8 +95,9 @@
         }
 
         /// <summary>
-        /// Turns the bool result into a response. SubmittalID always echoes the input, and Error is
-        /// never populated, even when an exception occurs.
+        /// Turns the bool result into a response. SubmittalID always echoes the input. A false
+        /// result gives Failed with Error null; an exception gives Failed with the caught
+        /// exception in Error, so callers can tell the two apart without reading the log.
         /// </summary>
         public Entities.CreateSubmittalResponse ReassignSubmittal(int pinProjectId, int submittalID, int userId, Entities.SubmittalRecipient item)
         {
@@ -111,15 +112,15 @@
            catch (Exception ex)
            {
                LogManager.Trace("JaldeRioWebApi.ReassignSubmittal", TraceCategoryType.ERROR, new String[] { ex.ToString() });
-               // A thrown exception and a false result give the same Failed response with Error
-               // null. Only the log entry tells them apart.
-               return new Entities.CreateSubmittalResponse { Error = null, Status = Entities.ResponseStatus.Failed, SubmittalID = submittalID };
+               // Error carries the exception, which is what separates this path from a false
+               // result, where Error stays null.
+               return new Entities.CreateSubmittalResponse { Error = ex, Status = Entities.ResponseStatus.Failed, SubmittalID = submittalID };
            }
         }
 
         /// <summary>
-        /// Same shape as ReassignSubmittal. A false result and an exception both come back as
-        /// Failed with Error null.
+        /// Same shape as ReassignSubmittal. A false result comes back as Failed with Error null,
+        /// and an exception comes back as Failed with the exception in Error.
         /// </summary>
         public Entities.CreateSubmittalResponse ForwardSubmittal(int pinProjectId, int submittalID, int userId, Entities.SubmittalEntity item)
         {
@@ -135,7 +136,7 @@
                 // This entry is logged under the ReassignSubmittal tag, so searching the log for
                 // ForwardSubmittal will not find it.
                 LogManager.Trace("JaldeRioWebApi.ReassignSubmittal", TraceCategoryType.ERROR, new String[] { ex.ToString() });
-                return new Entities.CreateSubmittalResponse { Error = null, Status = Entities.ResponseStatus.Failed, SubmittalID = submittalID };
+                return new Entities.CreateSubmittalResponse { Error = ex, Status = Entities.ResponseStatus.Failed, SubmittalID = submittalID };
             }
         }
 
@@ -374,8 +375,8 @@
         }
 
         /// <summary>
-        /// On failure only Error is set. Status keeps whatever default the response type gives it,
-        /// so check Error as well as Status.
+        /// On failure the response carries Status Failed and the caught exception in Error, the
+        /// same failure shape as GetSubmittalList.
         /// </summary>
         public Entities.UpdateSubmittalResponse UpdateSubmittalNameNumber(int pinProjectId, int submittalId, string Name, string Number)
         {
@@ -388,8 +389,8 @@
             catch (Exception ex)
             {
                 LogManager.Trace("JaldeRioWebApi.UpdateSubmittalNameNumber", TraceCategoryType.ERROR, new String[] { ex.ToString() });
-                // Status is not assigned on this path.
-                return new Entities.UpdateSubmittalResponse { Error = ex };
+                // Status is set explicitly so callers checking Status alone see the failure.
+                return new Entities.UpdateSubmittalResponse { Status = Entities.ResponseStatus.Failed, Error = ex };
             }
         }
 
@@ -404,8 +405,8 @@
             catch (Exception ex)
             {
                 LogManager.Trace("JaldeRioWebApi.DeleteSubmittal", TraceCategoryType.ERROR, new String[] { ex.ToString() });
-                // Same as UpdateSubmittalNameNumber. Only Error is filled in on failure.
-                return new Entities.DeleteSubmittalResponse { Error = ex };
+                // Same as UpdateSubmittalNameNumber: Status Failed with the exception in Error.
+                return new Entities.DeleteSubmittalResponse { Status = Entities.ResponseStatus.Failed, Error = ex };
             }
         }
 
